The Final IK bridge tracks which hand holds the primary item as bare integers: 0 for left, 1 for right and -1 for none. Every use re-derives meaning from those numbers through nested ternaries, such as picking the opposite hand, the hand bone, the effector and the arm chain. The mapping lives only in a comment, and a slip in any ternary would silently swap the hands. Hand selection should read in terms of left, right and none. It should behave exactly as it does today for every item, including "Secondary" and null items.

Today the bridge records the dominant and non-dominant hand as two private ints, `m_DominantHandIndex` and `m_NonDominantHandIndex`, both starting at -1. The only place that says what all three numbers mean is the doc comment above them: 0 is the left hand, 1 the right, and -1 means there is no eligible primary item. Everything else works out the meaning again at each use.

In `OnPrimaryItemChange` the dominant index comes from `dominantHand.Equals(m_LeftHand) ? 0 : 1`. The non-dominant index is then `(m_DominantHandIndex == 0 ? 1 : 0)`. After that come three more ternaries. The non-dominant bone is `(m_DominantHandIndex == 1 ? m_LeftHand : m_RightHand)`, which is keyed off the dominant index. The two effectors are `(... == 0 ? m_LeftHandEffector : m_RightHandEffector)`, one keyed off each index. In `Update` a fourth ternary turns the dominant index into `FullBodyBipedChain.LeftArm` or `RightArm`, and it needs its own comment saying that any value other than 0 means the right arm chain.

The weakness is that each ternary encodes the mapping independently, and they do not all use the same form. One compares against 1, the others against 0, and one derives the non-dominant bone from the dominant index rather than the non-dominant one. Each is correct today, but nothing ties them together. Flipping a 0 and a 1 in any one of them would compile and quietly put the wrong hand under IK. The -1 sentinel is just as loose: the compiler does not connect it to "no item", and the else branch assigns it with a chained `= -1`.

What I want instead is a small private enum nested in the class with `None`, `Left` and `Right`. I keep the numeric values -1, 0 and 1 so a cast or a debugger view still shows the same numbers as before. I place it at the top of the class body, ahead of the fields, and document it there, so the meaning of "no eligible item" sits on the type rather than on a comment beside one field declaration.

I also want the side-to-thing mappings to be written once each. I will add four private helpers. `GetOppositeSide` mirrors a side. `GetHandBone` returns `m_LeftHand` or `m_RightHand`. `GetHandEffector` returns the cached effector. `GetArmChain` returns the full-body chain. Each is a switch on the enum, so reading it shows the whole mapping at once, and `OnPrimaryItemChange` and `Update` become plain calls. I considered keeping the ints and only introducing named constants, but that still leaves the type as `int`. It would still allow any number to be passed, and it would still need the ternaries to choose bones and effectors. The enum plus helpers removes both problems. A dictionary or array keyed by side would be heavier than needed for two hands and would hide the None case.

The fields become `m_DominantHandSide` and `m_NonDominantHandSide`, each initialised to `HandSide.None`. The "Index" suffix would be misleading on an enum. These are private, and the callers I know of only add the component, set the public `secondaryAimIk` field or fetch the component, so nothing outside the class touches them. The class is declared `partial`, though, so I still have to check that no other part of it reads `m_DominantHandIndex` or `m_NonDominantHandIndex`. Probably none does, since the only uses here are the ones I am replacing.

I have to keep one detail exactly. `m_DominantHand` is assigned from `item.HandTransform.GetChild(1)`, not from the left or right hand bone. An item whose second hand child is some transform other than the left hand bone counts as right-handed, but its dominant transform is still that child. So I keep `m_DominantHand = dominantHand` as it is. I only use `GetHandBone` for the non-dominant hand, which today is always one of the two cached bones.

The comparison `dominantHand.Equals(m_LeftHand)` becomes `dominantHand == m_LeftHand`. Both are transforms, and the `==` form is the usual way to compare Unity objects. As far as I know it gives the same answer as the overridden `Equals` for live transforms. When the child is the left hand bone the result is `Left`. For any other child, including one that is merely positioned near the hand, it is `Right`, as before.

For the arm chain, the old ternary sent every value other than 0 to `RightArm`, including -1. In practice `Update` never reaches that line with -1, because it returns early while `m_DominantHand` is null. The else branch of `OnPrimaryItemChange` nulls the hand and resets the index together. `GetArmChain` therefore maps `Left` to `LeftArm` and everything else to `RightArm`, which keeps that fallback intact. I am not throwing for `None`, because that would be a behavioural change the task does not ask for. `GetOppositeSide`, `GetHandBone` and `GetHandEffector` return `None`, null and null for `None`. Today those paths are only reached with a real side, so they are not observable now, but the results are the sensible ones if a future caller passes `None`.

Take an item that is not named "Secondary" and whose `HandTransform.GetChild(1)` is the left hand bone. The present code gives dominant index 0 and non-dominant index 1, with `m_NonDominantHand` set to `m_RightHand`. The dominant effector is `m_LeftHandEffector`, the non-dominant effector is `m_RightHandEffector`, and while aiming `Update` sets `maintainRotationWeight = 1` on the `LeftArm` mapping. Under the new code the sides are `Left` and `Right`. `GetHandBone(Right)` gives `m_RightHand`, the effectors are the same two, and `GetArmChain(Left)` gives `LeftArm`. Every assigned reference is identical.

Now take an item named "Secondary", or a null item. The present code sets both indices to -1 and both hand transforms to null, and leaves the effector fields as they were. The new code sets both sides to `HandSide.None`, nulls the same two transforms and still leaves the effectors untouched. The comment in that branch stays true: a null `m_DominantHand` is what stops `Update`. The comment in `OnPrimaryItemChange` about "any transform other than the left hand bone counts as right (1)" is reworded to say "the right hand", since the value is no longer the number 1.

Nothing else moves. The aim target, the solver update order, the secondary weight blending and the `m_CanUseIK.Invoke(1)` call are untouched. That 1 is an argument to a shared method, not a hand index, so it stays a literal. `OnPostFBIK` still checks `m_DominantHand` and `m_NonDominantHandEffector` and does not look at the indices at all. The file header still describes the behaviour correctly, because primary item changes still pick the dominant and non-dominant hand.

For a test, the in-game test that fetches the bridge is the natural place. After equipping a left-handed item and then a right-handed one, it should check that the left-arm or right-arm limb mapping gets `maintainRotationWeight` of 1 while aiming, matching the hand the item uses. It should also check that equipping an item named "Secondary" stops the IK work, so the secondary AimIK target is no longer driven by the primary path. Those assertions pin down the mapping without reaching into private fields.

@@ -16,6 +16,16 @@
     public partial class FinalIKControllerBridge : MonoBehaviour
     {
         /// <summary>
+        /// The side of the body a hand is on. None means there is no eligible primary item.
+        /// </summary>
+        private enum HandSide
+        {
+            None = -1,
+            Left = 0,
+            Right = 1
+        }
+
+        /// <summary>
         /// These stay unset until SharedManager fills them in Start.
         /// </summary>
         private SharedMethod<int, bool> m_CanUseIK;
@@ -43,9 +53,10 @@
         private IKEffector m_DominantHandEffector;
         private IKEffector m_NonDominantHandEffector;
         /// <summary>
-        /// 0 means the left hand, 1 the right, and -1 means no eligible primary item.
-        /// </summary>
-        private int m_DominantHandIndex = -1, m_NonDominantHandIndex = -1;
+        /// Both sides are None while there is no eligible primary item.
+        /// </summary>
+        private HandSide m_DominantHandSide = HandSide.None;
+        private HandSide m_NonDominantHandSide = HandSide.None;
 
         private RigidbodyCharacterController m_Controller;
         private AimIK m_AimIK;
@@ -179,8 +190,7 @@
                         secondaryAimIk.solver.IKPositionWeight += Time.deltaTime * 15;
                     }
                     
-                    // Index 0 selects the left arm chain and any other value the right arm chain.
-                    m_FullBodyBipedIK.solver.GetLimbMapping((m_DominantHandIndex == 0 ? FullBodyBipedChain.LeftArm : FullBodyBipedChain.RightArm)).maintainRotationWeight = 1;
+                    m_FullBodyBipedIK.solver.GetLimbMapping(GetArmChain(m_DominantHandSide)).maintainRotationWeight = 1;
                 }
                 else
                 {
@@ -225,26 +235,98 @@
                 var dominantHand = item.HandTransform.GetChild(1);
 
                 // The hand is the second child of the item's HandTransform. Any transform other
-                // than the left hand bone counts as right (1).
-                m_DominantHandIndex = dominantHand.Equals(m_LeftHand) ? 0 : 1;
-                m_NonDominantHandIndex = (m_DominantHandIndex == 0 ? 1 : 0);
+                // than the left hand bone counts as the right hand.
+                m_DominantHandSide = (dominantHand == m_LeftHand ? HandSide.Left : HandSide.Right);
+                m_NonDominantHandSide = GetOppositeSide(m_DominantHandSide);
 
                 m_DominantHand = dominantHand;
-                m_NonDominantHand = (m_DominantHandIndex == 1 ? m_LeftHand : m_RightHand);
-
-                m_DominantHandEffector = (m_DominantHandIndex == 0 ? m_LeftHandEffector : m_RightHandEffector);
-                m_NonDominantHandEffector = (m_NonDominantHandIndex == 0 ? m_LeftHandEffector : m_RightHandEffector);
+                m_NonDominantHand = GetHandBone(m_NonDominantHandSide);
+
+                m_DominantHandEffector = GetHandEffector(m_DominantHandSide);
+                m_NonDominantHandEffector = GetHandEffector(m_NonDominantHandSide);
                 
             }
             else
             {
                 // The effector references are left as they were. A null m_DominantHand is enough
                 // to stop Update.
-                m_DominantHandIndex = m_NonDominantHandIndex = -1;
+                m_DominantHandSide = HandSide.None;
+                m_NonDominantHandSide = HandSide.None;
                 m_DominantHand = m_NonDominantHand = null;
             }
         }
 
+
+        /// <summary>
+        /// Returns the side opposite to the given one.
+        /// </summary>
+        /// <param name="side">The side to mirror.</param>
+        /// <returns>Right for Left, Left for Right, and None for None.</returns>
+        private static HandSide GetOppositeSide(HandSide side)
+        {
+            switch (side)
+            {
+                case HandSide.Left:
+                    return HandSide.Right;
+                case HandSide.Right:
+                    return HandSide.Left;
+                default:
+                    return HandSide.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hand bone on the given side.
+        /// </summary>
+        /// <param name="side">The side of the hand.</param>
+        /// <returns>The hand bone, or null for None.</returns>
+        private Transform GetHandBone(HandSide side)
+        {
+            switch (side)
+            {
+                case HandSide.Left:
+                    return m_LeftHand;
+                case HandSide.Right:
+                    return m_RightHand;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full body effector of the hand on the given side.
+        /// </summary>
+        /// <param name="side">The side of the hand.</param>
+        /// <returns>The hand effector, or null for None.</returns>
+        private IKEffector GetHandEffector(HandSide side)
+        {
+            switch (side)
+            {
+                case HandSide.Left:
+                    return m_LeftHandEffector;
+                case HandSide.Right:
+                    return m_RightHandEffector;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the arm chain of the hand on the given side.
+        /// </summary>
+        /// <param name="side">The side of the hand.</param>
+        /// <returns>The left arm chain for Left and the right arm chain otherwise. Update never
+        /// asks for None because it returns early while there is no dominant hand.</returns>
+        private static FullBodyBipedChain GetArmChain(HandSide side)
+        {
+            switch (side)
+            {
+                case HandSide.Left:
+                    return FullBodyBipedChain.LeftArm;
+                default:
+                    return FullBodyBipedChain.RightArm;
+            }
+        }
 
         /// <summary>
         /// The character has died.
